The chart sends its series in whatever order its internal dictionary happens to yield them. Once a series is removed and another is added, the new one can take the freed slot and jump ahead of older series. A later full redraw, such as the one a pie series triggers when data is added, can then reorder series the page already shows. There is also no way to list the series, check whether one exists without creating it, reorder them, or rename one. Series order should be stable and under the caller's control, with a full resend when it changes after drawing.

Today every series lives only in seriesByName, a Dictionary keyed by name. Draw builds the series array and the matching list of names by walking seriesByName.Keys. The comment on the field admits that this is the order in which the dictionary yields its keys. The indexer adds new series to the dictionary, and RemoveSerie takes them out. Nothing else records an order.

A plain Dictionary does not promise any enumeration order. In practice it yields entries in the order of its internal slots, and a slot freed by Remove is reused by the next Add. Take three series made through the indexer as "a", "b" and "c", then RemoveSerie("a"), then chart["d"]. With the present lines the next Draw probably sends the names as d, b, c. If the chart was already drawn, the page got "d" through addUpdateSerie after "b" and "c", so it most likely shows b, c, d. Adding data to a pie series then clears drawn and calls Draw, which resends the whole chart as d, b, c. The series shuffle on screen for no reason the caller can see.

The cure is to keep the order explicitly next to the dictionary. A new internal list, serieOrder, holds the names in drawing order. The indexer appends a name at the moment it creates the series, and RemoveSerie drops the name when the dictionary removal succeeds. Draw walks that list instead of the dictionary keys. For the same a, b, c, remove a, add d sequence, the new lines send b, c, d, which is insertion order and matches what the page has. A later full redraw no longer reorders anything.

I keep seriesByName as it is, with the same name and type. Other code in the assembly may touch it, since it is internal and the panel and series classes probably reach into the chart. That is why the order is not read from serieOrder blindly. A helper, OrderedSerieNames, first brings the list in line with the dictionary. It drops names that no longer have a series and appends any dictionary key the list lacks, in the order the dictionary yields them. It then returns the list itself. If nothing outside this class writes to the dictionary, the helper changes nothing. If something does, Draw still sends every series exactly once and the names array still matches the series array element for element.

I considered replacing the dictionary with an ordered collection outright, but that would rename or retype a member other files may rely on. Sorting names at Draw time was another option, but alphabetical order is not what the caller asked for, and it would still give no way to choose an order. A parallel list is the smallest thing that keeps every current lookup working.

Once the order is real state, callers need to read and change it. SerieNames returns a copy of the ordered names, so callers cannot change the internal list by mistake. ContainsSerie answers whether a name exists without the indexer's side effect of creating an empty series. That side effect matters, because such an empty series makes Draw throw until it gets a type. GetSerieIndex gives the position of a name, or -1 when there is no such series, again without creating one.

MoveSerie(name, newIndex) takes the name out of the list and inserts it at the new position. Index 0 is the first series in the array Draw sends. MoveSerieToFirst and MoveSerieToLast are thin wrappers. An unknown name throws an Exception whose message follows the existing pattern in BuildSerieJson, "<name> serie does not exist!". An index outside 0 to count minus 1 throws ArgumentOutOfRangeException. Moving a series to the position it already holds returns at once, so it causes no resend.

RenameSerie moves the same Series object to a new key and puts the new name into the old name's slot in the list, so the position does not change. A rename to the same name does nothing. A missing source name throws the same "does not exist" message. A target name that is already taken throws "<name> serie already exists!", which keeps the existing series from being overwritten silently. One ordering detail matters here: the helper must run before the dictionary is touched. Otherwise the sync step would drop the old name and append the new one at the end, and the series would lose its position.

After drawing, the page has to learn about a new order or a new name. I could send removeSerie for the old name and addUpdateSerie for the new one. But the page probably appends whatever addUpdateSerie brings, so the renamed series would move to the end, which is exactly what this work tries to prevent. There is no existing page call for reordering, and I do not want to invent one. The file already has a pattern for this: AddDataRange clears drawn and calls Draw when a pie needs a full rebuild. A small private helper, RedrawIfDrawn, does the same for moves and renames, and before drawing it does nothing. The comment at the top of Draw says only AddDataRange clears drawn, so I extend it to name the new methods.

RemoveSerie keeps its visible behaviour. Only names that really were removed reach the page, and only after drawing. The only difference is that a successful removal also drops the name from serieOrder. The header comment of the file, the field comment and the indexer comment describe where the order comes from, so each of them gets a sentence about the kept list.

Some things stay as they are on purpose. The pie check in Draw still walks seriesByName.Values, because it only asks whether any series is a pie and order does not matter there. AddUpdateSerie still sends a single series. A series created through the indexer after drawing sits at the end of serieOrder, which probably matches where the page puts it. AddDataRange still looks the name up in the dictionary and still throws for unknown names. BuildSerieJson does not change.

A test should pin the following. Insertion order survives a remove followed by an add: after the a, b, c, remove a, add d sequence, SerieNames gives b, c, d. SerieNames, ContainsSerie and GetSerieIndex never create series. MoveSerie before drawing sends nothing to the panel, and after drawing it leads to exactly one init call whose names array is in the new order. RenameSerie keeps both the position and the Series instance, so data added earlier is still there, and AddDataRange works under the new name. Renaming onto an existing name throws and leaves both series untouched. Moving a series to its current index sends nothing. Finally, a key added to seriesByName by other code still shows up at the end of the names in Draw.

@@ -4,8 +4,10 @@
  * only store values, and Draw later reads them all into one "init" call together with the series
  * array and the list of names. Once drawn is set, each setter pushes its own updateOptions call.
  * Series methods then send only their own changes. Series are created on demand by the indexer and
- * held in a dictionary keyed by name, and BuildSerieJson turns one of them into a literal. Adding
- * data to a pie series clears drawn and calls Draw again, which resends the whole chart.
+ * held in a dictionary keyed by name; their drawing order is kept in a separate list, because the
+ * dictionary's own order shifts once names are removed and added again. BuildSerieJson turns one
+ * series into a literal. Adding data to a pie series, moving a series or renaming one clears drawn
+ * and calls Draw again, which resends the whole chart in the kept order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,15 @@
         internal Chart.LayoutPositions legendPlacement;
         internal Chart.LayoutPositions helperPlacement = LayoutPositions.SE;
         /// <summary>
-        /// Series by name, in the order the dictionary yields them; Draw sends them in that order.
+        /// Series by name. The dictionary keeps no dependable order of its own, so the order in
+        /// which Draw sends the series is kept in serieOrder.
         /// </summary>
         internal Dictionary<string, Series> seriesByName = new Dictionary<string, Series>();
+        /// <summary>
+        /// Series names in drawing order: a name is appended when its series is created and dropped
+        /// when it is removed, and MoveSerie or RenameSerie change it explicitly.
+        /// </summary>
+        internal List<string> serieOrder = new List<string>();
 
         public Chart(Panel panel)
         {
@@ -149,12 +157,38 @@
         {
             get
             {
-                // Reading an unknown name adds an empty Series. That series is then part of Draw,
-                // which throws for it until it is given a type.
+                // Reading an unknown name adds an empty Series at the end of the drawing order.
+                // That series is then part of Draw, which throws for it until it is given a type.
                 if (!this.seriesByName.ContainsKey(name))
+                {
                     this.seriesByName.Add(name, new Series());
+                    this.serieOrder.Add(name);
+                }
                 return this.seriesByName[name];
             }
+        }
+
+        /// <summary>
+        /// Names of all series in the order Draw sends them. The array is a copy, so changing it
+        /// does not reorder the chart.
+        /// </summary>
+        public string[] SerieNames
+        {
+            get { return OrderedSerieNames().ToArray(); }
+        }
+
+        /// <summary>
+        /// Tells whether a series with this name exists, without creating it the way the indexer does.
+        /// </summary>
+        public bool ContainsSerie(string serieName)
+        {
+            return this.seriesByName.ContainsKey(serieName);
+        }
+
+        /// <returns>position of the serie in the drawing order, or -1 when there is no such serie</returns>
+        public int GetSerieIndex(string serieName)
+        {
+            return OrderedSerieNames().IndexOf(serieName);
         }
 
         /// <summary>
@@ -301,19 +335,47 @@
             return i;
         }
 
+        /// <summary>
+        /// Returns serieOrder after bringing it in line with seriesByName: names that no longer have
+        /// a series are dropped, and series that were put into the dictionary directly are appended
+        /// in the order the dictionary yields them. The list itself is returned, so changes to it
+        /// change the drawing order.
+        /// </summary>
+        internal List<string> OrderedSerieNames()
+        {
+            this.serieOrder.RemoveAll(name => !this.seriesByName.ContainsKey(name));
+            foreach (string name in this.seriesByName.Keys)
+                if (!this.serieOrder.Contains(name))
+                    this.serieOrder.Add(name);
+            return this.serieOrder;
+        }
+
+        /// <summary>
+        /// Resends the whole chart when it is already drawn, so the page follows a new order or
+        /// name; before drawing there is nothing to resend.
+        /// </summary>
+        private void RedrawIfDrawn()
+        {
+            if (!this.drawn) return;
+            this.drawn = false;
+            this.Draw();
+        }
+
         #region Public API
         public void Draw()
         {
-            // Draw runs only once; AddDataRange clears drawn when it needs a full rebuild.
+            // Draw runs only once; AddDataRange, MoveSerie and RenameSerie clear drawn when they
+            // need a full rebuild.
             if (this.drawn) return;
             this.drawn = true;
 
             string str = "[";
-            // The names are collected in the same order as the series array, so each entry matches
-            // one element.
-            string[] strs = new string[this.seriesByName.Keys.Count];
+            // The series follow the kept drawing order, and the names are collected in that same
+            // order, so each entry matches one element of the series array.
+            List<string> names = OrderedSerieNames();
+            string[] strs = new string[names.Count];
             int j = 0;
-            foreach (string s in this.seriesByName.Keys)
+            foreach (string s in names)
             {
                 // The text is longer than "[" once a series has been written, so a comma is added
                 // before every later series.
@@ -386,8 +448,68 @@
         {
             // Only names that were actually removed are reported to the page, and only once it
             // is drawn, so removing an unknown series does nothing.
-            if (seriesByName.Remove(serieName) && this.drawn)
-                this.panel.ExecJS("removeSerie", serieName);
+            if (seriesByName.Remove(serieName))
+            {
+                this.serieOrder.Remove(serieName);
+                if (this.drawn)
+                    this.panel.ExecJS("removeSerie", serieName);
+            }
+        }
+
+        /// <summary>
+        /// Moves a serie to a new position in the drawing order, where 0 is the first serie Draw
+        /// sends. Once the chart is drawn, the whole chart is sent again in the new order.
+        /// </summary>
+        /// <param name="serieName">name of the serie</param>
+        /// <param name="newIndex">position from 0 to the number of series minus 1</param>
+        public void MoveSerie(string serieName, int newIndex)
+        {
+            List<string> names = OrderedSerieNames();
+            int oldIndex = names.IndexOf(serieName);
+            if (oldIndex < 0)
+                throw new Exception(serieName + " serie does not exist!");
+            if (newIndex < 0 || newIndex >= names.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            // Nothing changes, so nothing is resent.
+            if (oldIndex == newIndex) return;
+
+            names.RemoveAt(oldIndex);
+            names.Insert(newIndex, serieName);
+            RedrawIfDrawn();
+        }
+
+        public void MoveSerieToFirst(string serieName)
+        {
+            MoveSerie(serieName, 0);
+        }
+
+        public void MoveSerieToLast(string serieName)
+        {
+            MoveSerie(serieName, OrderedSerieNames().Count - 1);
+        }
+
+        /// <summary>
+        /// Gives a serie a new name, keeping its data, its settings and its place in the drawing
+        /// order. Once the chart is drawn, the whole chart is sent again under the new name.
+        /// </summary>
+        /// <param name="serieName">current name of the serie</param>
+        /// <param name="newName">name that must not belong to another serie</param>
+        public void RenameSerie(string serieName, string newName)
+        {
+            if (serieName == newName) return;
+            if (!this.seriesByName.ContainsKey(serieName))
+                throw new Exception(serieName + " serie does not exist!");
+            if (this.seriesByName.ContainsKey(newName))
+                throw new Exception(newName + " serie already exists!");
+
+            // The order is read before the dictionary changes, so the sync step does not drop the
+            // old name and append the new one at the end.
+            List<string> names = OrderedSerieNames();
+            Series s = this.seriesByName[serieName];
+            this.seriesByName.Remove(serieName);
+            this.seriesByName.Add(newName, s);
+            names[names.IndexOf(serieName)] = newName;
+            RedrawIfDrawn();
         }
 
         public void AddData(string serieName, ChartData data, bool sliceBack = false)
